The guidance panel works out which content to show in two places, and the two disagree. Toggling the header switches the body text and the rows but leaves the surrounding viewport as it was, so an expanded list depends on a later refresh to appear. Toggling and refreshing should follow one rule, and the height calculation should be easier to follow, with the resulting panel sizes unchanged.

Two methods decide what is visible from the same pair of flags, `expanded` and `rowsVisible`. `SetExpanded` switches `bodyText` and `rowsRoot`. `Apply` switches those two and also `rowsViewport`. The conditions are written out separately each time, and they have already drifted apart: only `Apply` knows that the viewport has to follow the rows. The height code just after it is harder to read than it needs to be. `bodyHeight` is computed only to size the body text and be copied into `viewportHeight`, and the final size then asks again, in a nested conditional, whether rows are visible.

A concrete case shows the drift. Say the panel is collapsed, `rowsVisible` is true, and `Apply` has run in that state, so the rows and the viewport are both inactive. Today `SetExpanded(true)` activates `rowsRoot` and leaves `rowsViewport` inactive. The rows are laid out inside that viewport, so they stay hidden until the next `Apply`. With the shared rule, the same call activates both objects at once and keeps the body text off. Collapsing is the mirror image: the viewport goes inactive together with the rows instead of lingering. That is the one difference a caller can observe. It is probably short-lived in play, since `Apply` appears to run continuously, but it matters to anyone who inspects the panel straight after toggling it.

I could simply add the missing viewport line to `SetExpanded`, but that would leave two copies free to drift again. Calling `Apply` from `SetExpanded` is worse, because it needs a mode and a quest list that a header click does not have. A small private method, `ShowContent`, that reads the two flags and sets all three objects is enough. It keeps the null checks that `SetExpanded` already makes, so toggling before those objects exist stays harmless. The comment on `rowsVisible` names `SetExpanded` as its reader, so it has to name the new method instead.

For the height, I let each branch settle `viewportHeight` completely. Visible rows are capped at `MaxTrackerViewportHeight`, and otherwise the line count sets it. The last step then only asks whether the panel is expanded. The sizes come out the same: a body of "a\nb\nc" is three lines, so 54, and the expanded panel is 82 high under both forms. Rows summing to 300 are capped at 256 and give 284, and a collapsed panel is 28 either way. The body text stays uncapped, as it is now. I leave the resize in `Apply`, so toggling alone still does not alter the panel's height.

A test should build a panel with visible rows, collapse it, apply, expand it, and check before any further `Apply` that the rows and the viewport are both active and the body is not. It should also pin the three heights above. The rest of the program only adds this component to an object or uses the arrow graphic, so no caller needs to change.

@@ -46,7 +46,7 @@
         Button headerButton;
         bool expanded = true;
         /// <summary>
-        /// Set by `Apply`; `SetExpanded` reads it to choose between the body text and the rows.
+        /// Set by `Apply`; `ShowContent` reads it to choose between the body text and the rows.
         /// </summary>
         bool rowsVisible;
         /// <summary>
@@ -118,8 +118,7 @@
         public void SetExpanded(bool value)
         {
             expanded = value;
-            if(bodyText != null) bodyText.gameObject.SetActive(expanded && !rowsVisible);
-            if(rowsRoot != null) rowsRoot.gameObject.SetActive(expanded && rowsVisible);
+            ShowContent();
             // The old arrow is removed before the new one is added so arrows do not pile up; an
             // empty title is left alone.
             if(titleText != null && titleText.text.Length > 0) titleText.text = Header(StripArrow(titleText.text), expanded);
@@ -170,27 +169,40 @@
             // Needs at least one real row, because `RebuildContractRows` skips quests without
             // thresholds; if all are skipped, the body text is shown instead.
             rowsVisible = contractRows && RowCount() > 0;
-            bodyText.gameObject.SetActive(expanded && !rowsVisible);
-            if(rowsRoot != null) rowsRoot.gameObject.SetActive(expanded && rowsVisible);
-            if(rowsViewport != null) rowsViewport.gameObject.SetActive(expanded && rowsVisible);
-
-            float bodyHeight = 0;
-            if(!rowsVisible)
+            ShowContent();
+
+            if(rowsVisible)
+            {
+                viewportHeight = Mathf.Min(viewportHeight, MaxTrackerViewportHeight);
+            }
+            else
             {
                 // Height is 18 per line, counted from newlines; "a\nb\nc" gives 3 lines and a
                 // height of 54.
                 int lines = 1;
                 for(int i=0;i<body.Length;i++) if(body[i] == '\n') lines++;
-                bodyHeight = lines*18f;
+                viewportHeight = lines*18f;
                 // The width of -16 insets the text by 16 in total within its stretched anchors.
-                bodyText.rectTransform.sizeDelta = new Vector2(-16,bodyHeight);
-                viewportHeight = bodyHeight;
+                bodyText.rectTransform.sizeDelta = new Vector2(-16,viewportHeight);
             }
             // A 28 header area plus content, with content dropped when collapsed. For example,
             // rows of 50, 50 and 64 give y = 164, so the height is 28 + 164 = 192; rows summing to
             // 300 are capped at 256.
             if(root != null)
-                root.sizeDelta = new Vector2(Width, 28f + (!expanded ? 0f : rowsVisible ? Mathf.Min(viewportHeight, MaxTrackerViewportHeight) : viewportHeight));
+                root.sizeDelta = new Vector2(Width, 28f + (expanded ? viewportHeight : 0f));
+        }
+
+        /// <summary>
+        /// Activates the body text or the rows with their viewport, never both, and neither while
+        /// collapsed.
+        /// </summary>
+        void ShowContent()
+        {
+            bool showRows = expanded && rowsVisible;
+            if(bodyText != null) bodyText.gameObject.SetActive(expanded && !rowsVisible);
+            if(rowsRoot != null) rowsRoot.gameObject.SetActive(showRows);
+            // The viewport follows the rows, because rows inside an inactive viewport stay hidden.
+            if(rowsViewport != null) rowsViewport.gameObject.SetActive(showRows);
         }
 
         /// <summary>
